The online tests repeat the same preparation in every job, and some of it goes unchecked. Two tests ignore whether registering the dispensing result succeeded, so a refused registration only shows up later as an empty list. One 資格確認 test also covers three unrelated answers, so the first failure hides the rest.

Each shared step should be written once and fail where it goes wrong, and each answer should be judged by itself. The tests should also check what a newly opened data folder holds after registration, re-registration, fetching and cancelling, and that a refused or unreadable request does not block the next good one.

The weakest spot is how the e-prescription jobs prepare themselves. The duplicate check and the search by registration date both need a dispensing result that has already been registered. Both build a 調剤結果Registerer inline, await Register and drop what comes back. That return value carries a Level(), and the registration test already compares it with ResultItemLevel.Error, so the information exists and is thrown away exactly where it would explain a failure.

Take the search test with a registration whose level is Error. Under the present lines nothing stops there: the rows are deleted, the result folder is deleted, the dialog is opened and searched. The failure appears at Directory.Delete if no folder was written, or at Assert.Single on 電子処方せんList, and both point at the search. With the new lines the Register helper compares the level with Error right after the call and the test ends there, naming the step that went wrong.

I let Register do more than look at the level. It hands back the id of the registered result, read through a new PrescriptionDBRowFactory by RegisteredResultId. That method requires the status 調剤済, a non-empty id, the same id in the dispensing XML, and a reference to the prescription that was received. A job that starts from a registered result then starts from one that is really on disk, not just one that returned without an error.

That id also sharpens the search test. At present it only asks that the text labelled 調剤結果ID is not empty, so any id would satisfy it. If the registered id is A and the dialog showed B, the present check passes and the new one fails, because the text is compared with the id Register returned. Since that id is itself asserted non-empty, the old condition is still covered.

The same test says nothing about searching twice, which is what a user at a terminal does. I repeat the search over the same day and expect a single entry again. Between the two searches I read the id through RegisteredResultId, because a list filled in memory would not show whether the fetched result was stored. I expect storing to go by prescription id, so the second search should find its own row; the first run has to confirm that.

For the registration job the second registration is compared using the factory the test already holds. I keep that comparison and add the reading through a new factory. Next to it I want a case where each registration has its own factory, as when the program is closed between them. It registers twice through the helper, expects equal ids, then empties the local data and lets the search fetch what the service holds. One entry under the first id shows that the change reached the service as a change and not as a second result.

That case needs the same emptied folder, dialog and search as the existing one, which is why ForgetPrescriptions, OpenDialog and SearchTodayFinds become methods. I thought about a base class or a separate helper file, but all of these steps belong to the jobs tested here, and this class already keeps Start, Rows and TodaysReception as private methods. Following that keeps the test bodies short and leaves no other file to change.

Receive gets a small check of its own at the end. It returns the paycode immediately after rows.Attach, so a link that was not saved would only be noticed by whichever test looked for it. Reading the row through a new factory and comparing StmByoinId with the paycode puts that failure inside the step. The returned value stays the same, so the jobs that use it need no change.

The cancel test reads the state through the rows it works with. After the accepted cancellation, and again after the refused one, I add the same reading through a new factory, since 未受付 is only worth something if it outlives the running program. The expected titles remain 取消成功 followed by 取消失敗. The row view model there is now built by the method that also serves the dialog, with its Row set afterwards.

On the 資格確認 side, the test with three answers declares a local Search function and then goes through a lost card, an unknown number and the limit certificate in turn. If the lost card's validity is wrong, the other two are never asked. Three tests remove that dependency, and every assertion moves over unchanged, including the trailing null-coalescing for an empty result list. Search becomes a method of the class so that the unreadable request can use it too.

For the unreadable request the insurer, symbol and branch are now passed as null where before they were simply not set. Plain string properties should make no difference between the two, and the lost card already passes null for its branch. I leave its assertions on .err and EOQS0001 alone and add one more request on the same OqsStub, this time with the full card. It must come back with a single result for insurer 01130012, which shows that an error answer does not hold up the one behind it.

The refusal of another person's card gets the same treatment. With branch 01 the level is Error and PrescriptionInfo is null, today and afterwards. What is not pinned today is that the refusal costs the rightful patient nothing. The new lines send the same access code with branch 00 and expect the level None and the known prescription id. I consider this the most useful of the new cases, because a refusal that used up the access code would pass the present test.

The two reception round trips also write the access code as a literal, and the accepted one the prescription id as well, although constants for both exist. The card is spelled out inside each Mock.Of expression. I use the constants, give the card its own, and let a Card method take only the branch, the one part in which the two persons differ. Moq evaluates a captured parameter in such an expression, so the mock answers as before.

Most of the risk lies in what the simulated service does after a refusal or a second registration, because the new cases rely on it keeping a prescription available and a result under its id. That matches how the jobs are described, but it should be watched when the tests first run. I deliberately leave out a check that a second registration still counts as a target, since HasRegisterTarget is only established for the first one. No present assertion is dropped, and only the non-empty check on the result id is replaced, by a stricter one.

@@ -48,6 +48,13 @@
         const string AccessCode = "4826391057";
         const string PrescriptionId = "7d1f7a52-3c4e-4b1a-9a7e-0b6f1c2d3e41";
 
+        // The card of the person the prescription was issued to.
+        const string Insurer = "01130012";
+        const string Symbol = "1234";
+        const string Number = "5678";
+        const string Branch = "00";
+        static readonly DateTime Birth = new DateTime(1980, 5, 15);
+
         private readonly EditingData data;
         private readonly IConfig config = RPPCFG.Instance;
 
@@ -102,6 +109,26 @@
         }
 
         static CancellationToken Timeout() => new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token;
+
+        /// <summary>The question of 資格確認 for a card on a fixed day.</summary>
+        static QualificationConfirmSearchInfo Search(string insurer, string symbol, string number, string branch, DateTime birth)
+        {
+            return new QualificationConfirmSearchInfo
+            {
+                QualificationConfirmationDate = new DateTime(2025, 1, 10),
+                InsurerNumber = insurer,
+                InsuredCardSymbol = symbol,
+                InsuredIdentificationNumber = number,
+                InsuredBranchNumber = branch,
+                Birthdate = birth,
+            };
+        }
+
+        /// <summary>A person of the prescription's insurance; the branch tells whose card it is.</summary>
+        static IPersonModelBase Card(string branch)
+        {
+            return Mock.Of<IPersonModelBase>(x => x.保険者番号 == Insurer && x.被保険者記号 == Symbol && x.被保険者番号 == Number && x.枝番 == branch);
+        }
 
         // Job: 資格確認 of a patient registered on 患者一覧画面 (F5, F1) and not yet confirmed. The card
         // is typed into 資格確認要求DialogViewModel, the stand-in answers from its register, and the
@@ -171,12 +198,7 @@
         {
             using (var oqs = new OqsStub())
             {
-                var search = new QualificationConfirmSearchInfo
-                {
-                    QualificationConfirmationDate = new DateTime(2025, 1, 10),
-                    InsuredIdentificationNumber = "5678",
-                    Birthdate = new DateTime(1980, 5, 15),
-                };
+                var search = Search(null, null, Number, null, Birth);
 
                 var res = await 資格確認Request.SendAsync(oqs.Config, search, Timeout());
 
@@ -184,38 +206,49 @@
                 Assert.Equal(処理結果区分.異常終了, res.Header.SegmentOfResult);
                 Assert.Equal("EOQS0001", res.Header.ErrorCode.Code);
                 Assert.Null(res.Body);
-            }
-        }
-
-        // The other answers of 資格確認 as the program reads them: a card lost before the day, with
-        // the person's newer qualification beside it (its reason of loss read from its code); no
-        // one for a card; the limit certificate only with the patient's consent.
-        [Fact]
-        public async Task QualificationAnswersLossNoOneAndTheLimitCertificate()
+
+                // The error does not hold up the request after it.
+                var next = await 資格確認Request.SendAsync(oqs.Config, Search(Insurer, Symbol, Number, Branch, Birth), Timeout());
+                Assert.Equal(Insurer, Assert.Single(next.Body.ResultList).InsurerNumber);
+            }
+        }
+
+        // A card lost before the day is answered with the person's newer qualification beside it;
+        // the reason of its loss is read from its code.
+        [Fact]
+        public async Task LostCardIsAnsweredWithTheNewerQualification()
         {
             using (var oqs = new OqsStub())
             {
-                QualificationConfirmSearchInfo Search(string insurer, string symbol, string number, string branch, DateTime birth) => new QualificationConfirmSearchInfo
-                {
-                    QualificationConfirmationDate = new DateTime(2025, 1, 10),
-                    InsurerNumber = insurer,
-                    InsuredCardSymbol = symbol,
-                    InsuredIdentificationNumber = number,
-                    InsuredBranchNumber = branch,
-                    Birthdate = birth,
-                };
-
                 var lost = (await 資格確認Request.SendAsync(oqs.Config, Search("  138057", "杉並", "12345", null, new DateTime(1955, 1, 1)), Timeout())).Body;
+
                 Assert.Equal(資格有効性.無効_新しい資格あり, lost.QualificationValidity);
                 Assert.Equal(new[] { false, true }, lost.ResultList.Select(r => r.IsValid));
                 Assert.Equal(資格喪失事由.医療保険等の資格取得, lost.ResultList.First().ReasonOfLoss);
                 Assert.Equal("06135678", lost.ResultList.Last().InsurerNumber);
-
-                var none = (await 資格確認Request.SendAsync(oqs.Config, Search("01130012", "1234", "9999", "00", new DateTime(1980, 5, 15)), Timeout())).Body;
+            }
+        }
+
+        // A card no one holds is an answer without a qualification, not an error.
+        [Fact]
+        public async Task UnknownCardIsAnsweredWithNoOne()
+        {
+            using (var oqs = new OqsStub())
+            {
+                var none = (await 資格確認Request.SendAsync(oqs.Config, Search(Insurer, Symbol, "9999", Branch, Birth), Timeout())).Body;
+
                 Assert.Equal(資格有効性.該当資格なし, none.QualificationValidity);
                 Assert.Empty(none.ResultList ?? System.Linq.Enumerable.Empty<ResultOfQualificationConfirmation>());
-
-                var search = Search("01130012", "1234", "5678", "00", new DateTime(1980, 5, 15));
+            }
+        }
+
+        // The limit certificate comes only with the patient's consent.
+        [Fact]
+        public async Task LimitCertificateNeedsThePatientsConsent()
+        {
+            using (var oqs = new OqsStub())
+            {
+                var search = Search(Insurer, Symbol, Number, Branch, Birth);
                 Assert.Null(Assert.Single((await 資格確認Request.SendAsync(oqs.Config, search, Timeout())).Body.ResultList).LimitApplicationCertificateRelatedInfo);
                 search.LimitApplicationCertificateRelatedConsFlg = 限度額適用認定証同意フラグ.同意;
                 Assert.NotNull(Assert.Single((await 資格確認Request.SendAsync(oqs.Config, search, Timeout())).Body.ResultList).LimitApplicationCertificateRelatedInfo);
@@ -229,12 +262,10 @@
         {
             using (var oqs = new OqsStub())
             {
-                var person = Mock.Of<IPersonModelBase>(x => x.保険者番号 == "01130012" && x.被保険者記号 == "1234" && x.被保険者番号 == "5678" && x.枝番 == "00");
-
-                var res = await 処方せん受付Request.SendAsync(oqs.Config, person, "4826391057", Timeout());
+                var res = await 処方せん受付Request.SendAsync(oqs.Config, Card(Branch), AccessCode, Timeout());
 
                 Assert.Equal(ResultItemLevel.None, res.ResultList.Level());
-                Assert.Equal("7d1f7a52-3c4e-4b1a-9a7e-0b6f1c2d3e41", res.MessageBody.PrescriptionId);
+                Assert.Equal(PrescriptionId, res.MessageBody.PrescriptionId);
                 var xml = PrescriptionXML.Parse(res.MessageBody.PrescriptionInfo);
                 Assert.Equal(res.MessageBody.PrescriptionId, xml.Prescription.PrescriptionId);
                 Assert.Contains("ロキソプロフェン", xml.Prescription.PrescriptionDocument);
@@ -243,18 +274,21 @@
         }
 
         // The service refuses an access code given with another person's card; the refusal is an
-        // error in the response's result list, so nothing is imported.
+        // error in the response's result list, so nothing is imported. The prescription stays
+        // there for its own patient.
         [Fact]
         public async Task AccessCodeOfAnotherPersonIsRefused()
         {
             using (var oqs = new OqsStub())
             {
-                var person = Mock.Of<IPersonModelBase>(x => x.保険者番号 == "01130012" && x.被保険者記号 == "1234" && x.被保険者番号 == "5678" && x.枝番 == "01");
-
-                var res = await 処方せん受付Request.SendAsync(oqs.Config, person, "4826391057", Timeout());
+                var res = await 処方せん受付Request.SendAsync(oqs.Config, Card("01"), AccessCode, Timeout());
 
                 Assert.Equal(ResultItemLevel.Error, res.ResultList.Level());
                 Assert.Null(res.MessageBody.PrescriptionInfo);
+
+                var accepted = await 処方せん受付Request.SendAsync(oqs.Config, Card(Branch), AccessCode, Timeout());
+                Assert.Equal(ResultItemLevel.None, accepted.ResultList.Level());
+                Assert.Equal(PrescriptionId, accepted.MessageBody.PrescriptionId);
             }
         }
 
@@ -298,6 +332,24 @@
 
                 Assert.NotEqual(ResultItemLevel.Error, (await registerer.Register(受付, Timeout())).Level());
                 Assert.Equal(row.DispensingResultId, rows.FindByStmByoinId(paycode).DispensingResultId);
+                Assert.Equal(row.DispensingResultId, RegisteredResultId(oqs));
+            }
+        }
+
+        // The id a change needs is read back from the data folder, so a result registered before
+        // the program was closed is changed too: the service then holds one result, not two.
+        [Fact]
+        public async Task ResultRegisteredAgainFromANewStartKeepsItsId()
+        {
+            using (var oqs = Start())
+            {
+                await Receive(oqs);
+
+                var first = await Register(oqs);
+                Assert.Equal(first, await Register(oqs));
+
+                ForgetPrescriptions();
+                await SearchTodayFinds(OpenDialog(oqs), first);
             }
         }
 
@@ -310,10 +362,9 @@
             using (var oqs = Start())
             {
                 await Receive(oqs);
-                var mapper = new DispensingCSVDrugCodeNameMapper();
-                await new 調剤結果Registerer(oqs.Config, Rows(oqs.Config), mapper).Register(TodaysReception(), Timeout());
-
-                var vm = new 重複投薬チェックDialogViewModel(new StrongReferenceMessenger(), oqs.Config, mapper)
+                await Register(oqs);
+
+                var vm = new 重複投薬チェックDialogViewModel(new StrongReferenceMessenger(), oqs.Config, new DispensingCSVDrugCodeNameMapper())
                 {
                     受付 = TodaysReception(),
                     IsSameMedicalInstitutionAlert = true,
@@ -336,30 +387,16 @@
             using (var oqs = Start())
             {
                 await Receive(oqs);
-                await new 調剤結果Registerer(oqs.Config, Rows(oqs.Config), new DispensingCSVDrugCodeNameMapper()).Register(TodaysReception(), Timeout());
-                // Another terminal's data folder: no row, no result file.
-                using (DbConnection conn = new ReceptConnectionFactory().Connect())
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "DELETE FROM ElectronicPrescription";
-                    cmd.ExecuteNonQuery();
-                }
-                Directory.Delete(Path.Combine(Util.GetDataDirectory(), "調剤済電子処方せん"), true);
-
-                var messenger = new StrongReferenceMessenger();
-                var editData = new EditDataFactory();
-                var vm = new 電子処方せんDialogViewModel(oqs.Config, messenger, Rows(oqs.Config),
-                    () => new PrescriptionViewModel(messenger, null, editData, null, () => new ResultListDialogViewModel(messenger)));
-                Assert.True(SpinWait.SpinUntil(() => !vm.Loading, 30000));
+                var resultId = await Register(oqs);
+                ForgetPrescriptions();
+
+                var vm = OpenDialog(oqs);
                 Assert.Empty(vm.電子処方せんList);
-                vm.RegisterDateRange.StartDate = DateTime.Today;
-                vm.RegisterDateRange.EndDate = DateTime.Today;
-                await ((IAsyncRelayCommand)vm.SearchCommand).ExecuteAsync(null);
-
-                var item = Assert.Single(vm.電子処方せんList);
-                Assert.Equal("調剤済", item.Status);
-                Assert.Equal(PrescriptionId, item.Details.Single(d => d.Label == "処方せんID").Text);
-                Assert.NotEmpty(item.Details.Single(d => d.Label == "調剤結果ID").Text);
+                await SearchTodayFinds(vm, resultId);
+                Assert.Equal(resultId, RegisteredResultId(oqs));
+
+                // The same days searched again list the stored result once.
+                await SearchTodayFinds(vm, resultId);
             }
         }
 
@@ -378,7 +415,8 @@
                 var titles = new System.Collections.Generic.List<string>();
                 PrescriptionViewModel Row(IPrescriptionDBRow row)
                 {
-                    var vm = new PrescriptionViewModel(messenger, null, new EditDataFactory(), null, () => new ResultListDialogViewModel(messenger)) { Row = row };
+                    var vm = NewRowViewModel(messenger);
+                    vm.Row = row;
                     messenger.Register<ShowChildScreenMessage<IResultListDialogViewModel>, string>(vm, vm.Token, (_, m) => titles.Add(m.ViewModel.Title));
                     return vm;
                 }
@@ -386,10 +424,12 @@
                 var current = Row(rows.FindByPrescriptionId(PrescriptionId));
                 await ((IAsyncRelayCommand)current.受付取消Command).ExecuteAsync(null);
                 Assert.Equal(PrescriptionStatus.未受付, rows.FindByPrescriptionId(PrescriptionId).Status);
+                Assert.Equal(PrescriptionStatus.未受付, Rows(oqs.Config).FindByPrescriptionId(PrescriptionId).Status);
                 Assert.False(current.受付取消Command.CanExecute(null));
 
                 await ((IAsyncRelayCommand)Row(stale).受付取消Command).ExecuteAsync(null);
                 Assert.Equal(new[] { "取消成功", "取消失敗" }, titles);
+                Assert.Equal(PrescriptionStatus.未受付, Rows(oqs.Config).FindByPrescriptionId(PrescriptionId).Status);
                 Assert.Equal(PrescriptionStatus.未受付, rows.FindByPrescriptionId(PrescriptionId).Status);
             }
         }
@@ -402,6 +442,73 @@
             var oqs = new OqsStub(data.Dir);
             RPPCFG.Instance = oqs.Config;
             return oqs;
+        }
+
+        /// <summary>
+        /// 調剤結果登録 of today's reception as a newly started program does it. Returns the id of
+        /// the registered result.
+        /// </summary>
+        private static async Task<string> Register(OqsStub oqs)
+        {
+            var registerer = new 調剤結果Registerer(oqs.Config, Rows(oqs.Config), new DispensingCSVDrugCodeNameMapper());
+            Assert.NotEqual(ResultItemLevel.Error, (await registerer.Register(TodaysReception(), Timeout())).Level());
+            return RegisteredResultId(oqs);
+        }
+
+        /// <summary>
+        /// The id of the prescription's registered result as the data folder keeps it, the row and
+        /// the result's XML agreeing on it.
+        /// </summary>
+        private static string RegisteredResultId(OqsStub oqs)
+        {
+            var row = Rows(oqs.Config).FindByPrescriptionId(PrescriptionId);
+            Assert.Equal(PrescriptionStatus.調剤済, row.Status);
+            Assert.NotEmpty(row.DispensingResultId);
+            Assert.Equal(row.DispensingResultId, row.DispensingXML.DispensingId);
+            Assert.Equal(PrescriptionId, row.DispensingXML.Dispensing.ReferencePrescription.PrescriptionId);
+            return row.DispensingResultId;
+        }
+
+        /// <summary>Makes the data folder another terminal's: no row, no result file.</summary>
+        private static void ForgetPrescriptions()
+        {
+            using (DbConnection conn = new ReceptConnectionFactory().Connect())
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM ElectronicPrescription";
+                cmd.ExecuteNonQuery();
+            }
+            Directory.Delete(Path.Combine(Util.GetDataDirectory(), "調剤済電子処方せん"), true);
+        }
+
+        private static PrescriptionViewModel NewRowViewModel(StrongReferenceMessenger messenger)
+        {
+            return new PrescriptionViewModel(messenger, null, new EditDataFactory(), null, () => new ResultListDialogViewModel(messenger));
+        }
+
+        /// <summary>The 電子処方せん dialog's view model, its first list loaded.</summary>
+        private static 電子処方せんDialogViewModel OpenDialog(OqsStub oqs)
+        {
+            var messenger = new StrongReferenceMessenger();
+            var vm = new 電子処方せんDialogViewModel(oqs.Config, messenger, Rows(oqs.Config), () => NewRowViewModel(messenger));
+            Assert.True(SpinWait.SpinUntil(() => !vm.Loading, 30000));
+            return vm;
+        }
+
+        /// <summary>
+        /// Searches the results registered today; the prescription is the only one listed, as
+        /// dispensed and with the given result.
+        /// </summary>
+        private static async Task SearchTodayFinds(電子処方せんDialogViewModel vm, string resultId)
+        {
+            vm.RegisterDateRange.StartDate = DateTime.Today;
+            vm.RegisterDateRange.EndDate = DateTime.Today;
+            await ((IAsyncRelayCommand)vm.SearchCommand).ExecuteAsync(null);
+
+            var item = Assert.Single(vm.電子処方せんList);
+            Assert.Equal("調剤済", item.Status);
+            Assert.Equal(PrescriptionId, item.Details.Single(d => d.Label == "処方せんID").Text);
+            Assert.Equal(resultId, item.Details.Single(d => d.Label == "調剤結果ID").Text);
         }
 
         private static PrescriptionDBRowFactory Rows(IConfig config)
@@ -453,7 +560,9 @@
                 受付.Calc依存フィールド();
                 Receptions.Save(ds);
                 rows.Attach(受付);
-                return imported.DataRow.paycode;
+                var paycode = imported.DataRow.paycode;
+                Assert.Equal(paycode, Rows(oqs.Config).FindByPrescriptionId(PrescriptionId).StmByoinId);
+                return paycode;
             }
         }
 
